Reading a STEP record into an IfcFuelProperties instance that already holds measures leaves stale values behind. If the new record omits a measure, the value from the earlier record survives. A re-read should give exactly the measures the record contains, as a fresh instance would.

ReadStep reads the four optional fuel measures after the base attributes. Each one is assigned only when `ReadNextAttrib` returns true, which is the case when the optional attribute is present. When it returns false, the field is not touched, and the comment above the reads says so outright. On a new object that does no harm, because the fields start at their defaults. When an instance is reused, or ReadStep runs a second time on the same object, an omitted attribute keeps the measure from the previous record. The result then no longer matches the STEP text. Take a first record with lowerHeatingValue "42.5" and a second record with `$` in that slot. Today `LowerHeatingValue` still returns the 42.5 measure after the second read. With the change it returns the default, as a freshly constructed instance would.

I want reading to be complete, so that after ReadStep the four fields reflect only the record just read. The simplest way is an else branch on each of the four reads that sets the field to `default(T)` of its own measure type. I use `default` rather than `null` because these lines do not show whether the measure types are classes or structs. `default` is correct either way, and it is exactly the value an unread field holds. A separate reset method, called before reading, would also work. But a caller would then have to remember to call it, and subclasses that run this ReadStep through `base.ReadStep` would not benefit unless they called it too.

The delimiter logic stays as it is. `close` still switches to KommaParen only before higherHeatingValue at nesting 0, and every read still consumes its attribute whether present or not. DoDebug already copes with fields at their initial values, since a fresh instance with absent attributes has them, so it probably handles the reset fields the same way. The in-method comment and the header comment both need to describe the reset. A test should read a record with all four measures, then re-read the same instance from a record with `$` for carbonContent and higherHeatingValue. It should check that those two properties equal their defaults while the other two hold the new values.

@@ -1,7 +1,8 @@
 /*
  * Holds four optional fuel measures after the inherited material property attributes: combustion
  * temperature, carbon content, and lower and higher heating values. ReadStep reads them in that
- * order after the base attributes, and DoDebug prints them in the same order. Both raise the
+ * order after the base attributes, resetting any measure the record omits to its default, and
+ * DoDebug prints them in the same order. Both raise the
  * nesting counter around the base call, so only the outermost call closes the record or the debug
  * line.
  */
@@ -58,16 +59,23 @@
             // Komma is used for the first three measures whatever the nesting, since more
             // attributes always follow them.
             RStepDelimiter close=RStepDelimiter.Komma;
-            // A field is set only when the optional attribute is present; when it is absent, the
-            // field keeps its previous value.
+            // A field is set when the optional attribute is present and reset to its default when
+            // it is absent, so reading into an instance that already holds values leaves nothing
+            // behind from an earlier record.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out string strVal)) {
                 combustionTemperature=new IfcThermodynamicTemperatureMeasure(strVal);
+            } else {
+                combustionTemperature=default(IfcThermodynamicTemperatureMeasure);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 carbonContent=new IfcPositiveRatioMeasure(strVal);
+            } else {
+                carbonContent=default(IfcPositiveRatioMeasure);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 lowerHeatingValue=new IfcHeatingValueMeasure(strVal);
+            } else {
+                lowerHeatingValue=default(IfcHeatingValueMeasure);
             }
             // Switched just before higherHeatingValue, the last attribute: at nesting 0 it is read
             // up to the closing parenthesis, while under a subclass Komma is kept because the
@@ -75,6 +83,8 @@
             if (rs.reader.nesting==0) close=RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, close, out strVal)) {
                 higherHeatingValue=new IfcHeatingValueMeasure(strVal);
+            } else {
+                higherHeatingValue=default(IfcHeatingValueMeasure);
             }
         }
     } // IfcFuelProperties
